The boss's walking footsteps are paced by counting frames. On a fast machine the steps come quicker, and on a slow one they come slower, so the sound and dust no longer match the leg animation, which plays in real time. Add a way to start the walk loop with an average delay given in seconds. It should use the same half-average spread either side and also start from the first footstep sound. The existing frame-based start must keep working exactly as it does today, because the scene setup and animation events already rely on it.

Today `StartWalk(int)` turns an average frame delay into integer bounds, resets the counters and switches `StateMethod` to `WalkLoop`. On every `Update`, `WalkLoop` adds 1 to `iCurrentWalkTime`. When the count reaches `iNextWalkTime`, it draws a new delay with `Random.Range(iMinFramesDelay, iMaxFramesDelay)`, plays the next sound from `sSoundsFootStep` and puts dust under the lowest leg. The comment right there admits the flaw: counting frames ties the step pace to the frame rate. A boss walking at 10 frames per step makes about six steps a second at 60 fps and about three at 30 fps. The animation driving the legs does not change speed, so the footsteps drift away from it.

I want a second entry point that takes seconds, while the frame-based one stays untouched. Changing `StartWalk` itself to seconds would break every existing caller and animation event that passes frame counts. An overload of `StartWalk` with a float parameter is also risky: an int literal at a call site would still bind to the int version, but animation events pick methods by name and parameter type, and two methods with one name tend to confuse that setup. So I'm adding a separately named public method, `StartWalkTimed(float)`.

The state stays in one loop. `iCurrentWalkTime` and `iNextWalkTime` are already floats, so they can hold seconds as well as frame counts. A `bWalkTimed` flag picks what the loop adds each frame: 1 in frame mode, `Time.deltaTime` in timed mode. It also picks how the next delay is drawn. Separate float bounds `fMinDelay` and `fMaxDelay` hold the timed spread, so the integer bounds and their comment stay exactly as they are. `StartWalk` sets the flag to false and `StartWalkTimed` sets it to true. This way a timed walk followed by a frame walk, or the reverse, never mixes units. `StopWalk` only swaps to `Idle`, so it needs no change.

The spread copies `StartWalk`'s half-average-either-side rule, but without integer division: min is the average times 0.5 and max is the average times 1.5. There is one difference to document. `Random.Range` with float arguments includes both ends, while the int form excludes the maximum. With an average of 0.5 s the next delay is anywhere from 0.25 to 0.75 s. With `StartWalk(10)` it stays 5 to 14 frames, as before. With `StartWalk(7)` it is still 4 to 9, since min is 4 and max is 10 exclusive.

The first step works as before. `StartWalkTimed` zeroes both times, so on the first walking frame the current time becomes `Time.deltaTime`. That is at least 0, which satisfies the greater-or-equal test, so a step plays at once, just as frame mode plays one when the count becomes 1. An average of zero gives bounds of 0 and 0, so a step plays every frame. That matches `StartWalk(0)`, which also gets `Random.Range(0, 0)` of 0. A negative average gives min above max. Unity's float range then returns a value between them that is still non-positive, so again a step plays every frame. I'm leaving that alone, like the int path does. When the counter resets to 0, it throws away the fraction of a frame past the threshold. That causes a tiny drift that is not worth extra state for footstep audio. If the time scale is 0, the loop stalls after the first step, which is the desired pause behaviour.

Comments that would become false need updating. The class header says `WalkLoop` runs on a frame countdown and names only `StartWalk` and `StopWalk` as swappers. The field summary says the times hold frame counts only and that the loop adds 1. The `WalkLoop` comments mention only `StartWalk` and the count becoming 1. I'm rewording each of these to cover both modes.

Existing callers see no difference. The scene setup adds the component and fills fields, and nothing there touches walking. Anything calling `StartWalk` now also sets `bWalkTimed` to false. That is the field's default anyway, so the loop behaves exactly as before.

A test should check these things. `StartWalkTimed(0.5f)` followed by one `Update` plays the first footstep sound. Later delays fall within [0.25, 0.75] seconds. Calling `StartWalk(10)` after a timed walk goes back to 5 to 14 frame delays. The footstep index starts again from 0 on either start.

@@ -1,8 +1,9 @@
 /*
  * Plays the sounds, dust particles and rocket fire of a six-legged boss. Each public one-shot
  * method plays a sound, spawns step particles at leg transforms, shakes the camera or fires
- * mounted weapons. StartWalk and StopWalk swap the delegate that Update runs each frame: WalkLoop
- * plays footsteps on a frame countdown, and Idle does nothing. The footstep count used by WalkLoop
+ * mounted weapons. StartWalk, StartWalkTimed and StopWalk swap the delegate that Update runs each
+ * frame: WalkLoop plays footsteps on a countdown in frames (StartWalk) or in seconds
+ * (StartWalkTimed), and Idle does nothing. The footstep count used by WalkLoop
  * and the Leg methods is set in InitSounds, which the base Start calls only when a TWEAK_Sound
  * component is present.
  */
@@ -46,13 +47,17 @@
 
 	private FState StateMethod;
 	/// <summary>
-	/// These hold frame counts, not seconds: WalkLoop adds 1 per Update.
+	/// These hold frame counts after StartWalk and seconds after StartWalkTimed: WalkLoop adds 1
+	/// or Time.deltaTime per Update.
 	/// </summary>
 	private float		iNextWalkTime;
 	private float		iCurrentWalkTime;
 	private int		iLastStep;
 	private int		iMinFramesDelay;
 	private int 		iMaxFramesDelay;
+	private bool		bWalkTimed;
+	private float		fMinDelay;
+	private float		fMaxDelay;
 	
 	public override void Start()
 	{
@@ -83,17 +88,27 @@
 	
 	private void WalkLoop()
 	{
-		// Counting frames ties the step pace to the frame rate.
-		iCurrentWalkTime += 1;
-		// StartWalk sets the next time to 0, so the first walking frame (current becomes 1) plays
-		// a step at once.
+		// Counting frames ties the step pace to the frame rate; a timed walk counts seconds
+		// instead so the pace follows real time.
+		iCurrentWalkTime += bWalkTimed ? Time.deltaTime : 1;
+		// StartWalk and StartWalkTimed set the next time to 0, so the first walking frame
+		// (current becomes 1, or Time.deltaTime) plays a step at once.
 		if (iCurrentWalkTime >= iNextWalkTime)
 		{
 			iCurrentWalkTime = 0;
-			// Random.Range gets int bounds here, so the maximum is excluded and Mathf.Round has
-			// nothing to round. With an average of 10 (min 5, max 15), the next delay is 5 to 14
-			// frames.
-			iNextWalkTime = Mathf.Round(Random.Range(iMinFramesDelay, iMaxFramesDelay));
+			if (bWalkTimed)
+			{
+				// Float bounds include both ends. With an average of 0.5 (min 0.25, max 0.75),
+				// the next delay is 0.25 to 0.75 seconds.
+				iNextWalkTime = Random.Range(fMinDelay, fMaxDelay);
+			}
+			else
+			{
+				// Random.Range gets int bounds here, so the maximum is excluded and Mathf.Round has
+				// nothing to round. With an average of 10 (min 5, max 15), the next delay is 5 to 14
+				// frames.
+				iNextWalkTime = Mathf.Round(Random.Range(iMinFramesDelay, iMaxFramesDelay));
+			}
 			scrptSound.PlaySoundOneShot(sSoundsFootStep[iLastStep]);
 			iLastStep++;
 			if (iLastStep > iNbSoundStep - 1)
@@ -145,6 +160,20 @@
 		iNextWalkTime = 0;
 		// Replaces any running state, and the counters above restart the footstep cycle from the
 		// first sound.
+		bWalkTimed = false;
+		StateMethod = WalkLoop;
+	}
+	
+	public void StartWalkTimed(float _fAverageDelay)
+	{
+		// Same spread as StartWalk, half the average either side, but in seconds and without
+		// integer division.
+		fMinDelay = _fAverageDelay * 0.5f;
+		fMaxDelay = _fAverageDelay * 1.5f;
+		iLastStep = 0;
+		iCurrentWalkTime = 0;
+		iNextWalkTime = 0;
+		bWalkTimed = true;
 		StateMethod = WalkLoop;
 	}
 
